Once a player swaps or takes off a dress, the dress model forgets which one was worn before. The only way back is to search the spare dresses for it by hand. The model should remember the dress worn before the latest change, tell callers which one it is while it is still among the spares, and let them ask for it to be put back on, reporting whether there was anything to put back. Refreshing the cached data must not lose it. Existing requests, notifications and their order stay as they are.

When a setup or setdown reply succeeds today, both callbacks do the same thing. They read dressList from the response, write each dress into mGlobalModel through UpdateEquipDress, call Clear, send their own notification and then send UpdateUserImage. The only difference between them is the event name, SetupSucceed or SetdownSucceed. Nowhere in that sequence does anyone look at which dress was worn before the reply was applied, so that information is gone by the time the observers run.

Take a player wearing etid 12 who puts on etid 7. Under the present code the loop writes the returned dresses, Clear nulls mSetupDress and mBackupDresses, and the next getter call finds 7 as the worn dress. The number 12 is just one spare among the others. With the new code the model also holds 12 as the previous etid. GetPreviousDress returns that spare, and DoRestorePrevious sends the ordinary setup request with etid 12 and returns true.

The old value has to be taken before the loop, not after it. I don't know whether UpdateEquipDress replaces the stored object or changes its fields in place, and it could well be the second. If I kept a reference to the worn dress, it might describe something else once the loop is done. Copying the etid into a nullable int avoids that question entirely. I also read it from mGlobalModel and not from mSetupDress, because the cached field can be null or older than the global data.

The value is recorded only when the worn etid really differs between the start and the end of the reply. Suppose the player asks twice in quick succession to go from 7 back to 12, and both requests are answered. The first reply records 7 as previous. On the second reply 12 is worn both before and after, so nothing is recorded and 7 stays available. Without that comparison the second reply would store 12, which is the dress being worn, and the way back to 7 would be lost. Comparing only the two ends also means the order of dresses inside dressList doesn't matter, even if the loop briefly leaves none or two of them marked as worn.

If nothing was worn before the reply, the remembered etid is left alone. Say the player takes off 12 and then puts on 7. The first reply records 12, the second starts from no worn dress and keeps 12, and going back from 7 gives 12. That matches what a player means by the last dress they had on. The alternative, resetting to nothing whenever the starting state is bare, would make the feature fail in exactly the sequence where someone undresses first and then tries something else.

That rule leaves one odd state. After taking off 12 and restoring it, the remembered etid is still 12 while 12 is worn. GetPreviousDress deals with this by looking the etid up among the spares from mGlobalModel, where a worn dress presumably does not appear, so it returns null and DoRestorePrevious returns false without sending anything. The same lookup covers a dress that has since left the player's possession. I prefer this to keeping the remembered value perfectly tidy at every transition, because the lookup is needed anyway for dresses that vanish for other reasons.

Clear needs care. DressListController calls it directly, not only the callbacks, so if Clear wiped the remembered etid the feature would stop working as soon as that controller refreshed its list. The two cached fields can be rebuilt from the global data, whereas the previous etid cannot be rebuilt from anything. So it stays out of Clear. The summary above that method says it clears all data, which would then be untrue, so the wording has to be narrowed to the cached data, and the comment inside should say what is left out and why.

Since both callbacks need the same before and after reading around the same loop, I put the sequence in one private method, ApplyDressReply, that takes the event name. Repeating the bookkeeping in two bodies would invite one of them to drift. The ActionResult check stays in each callback, so a refused reply still touches nothing, including the remembered etid. Inside the shared method the previous etid is set before Clear and before either notification, so a handler for SetupSucceed can already ask for the previous dress and get the right answer. The order of Clear, the model's own event and then UpdateUserImage is kept, and the comment explaining why Clear comes first moves with it.

Restoring goes through DoSetup and not through a message of its own. The existing request on 3, 10 already says "wear this etid", so the server needs to learn nothing new, and observers receive SetupSucceed as for any other change. It also makes restoring symmetrical: going from 7 back to 12 records 7, so a second restore returns to 7.

The lookup reads the list from mGlobalModel directly and not through the ListCollection this model hands out. That wrapper is the data provider for the dress list on screen, and I would rather not depend on how it exposes its items. The lookup assumes the global list can be indexed and holds EquipDressValue items, which is probably so given how it is used here but worth confirming when compiling. A linear scan over a player's dresses is cheap, and doing it on every call means the answer never goes stale.

Existing callers are unaffected. DressController still gets the worn dress from GetSetupDress and passes dress.etid to DoSetdown, and DressListController still binds GetBackupDresses and calls DoSetup. Two public methods appear beside them, and nothing uses them until a controller offers the action. Changes to the worn dress that reach the global data by another route than these two replies are not recorded, which I accept because this model never sees them.

Tests should pin down the sequences above: 12 to 7 gives 12, a repeated reply for the dress already worn leaves the remembered one alone, and taking off 12 then wearing 7 still gives 12. They should also check that Clear keeps the previous dress, that a failed reply records nothing, and that restoring with no candidate returns false and pushes no message. Finally, a SetupSucceed observer that reads both the worn and the previous dress should see the new state of each.

@@ -4,6 +4,9 @@
  * is written into GlobalModel, the cache is cleared, and then observers are notified. Because of
  * that order, their handlers re-read fresh data through the getters. GlobalModel is also told
  * "UpdateUserImage".
+ *
+ * The etid of the dress worn before the latest change is remembered as well, so that it can be put
+ * back on. It is not part of the cache and survives Clear.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,9 @@
 {
     private EquipDressValue mSetupDress;
     private ListCollection mBackupDresses;
+    // etid of the dress worn before the latest change, null until a worn dress has been replaced
+    // or taken off.
+    private int? mPreviousTid;
     private GlobalModel mGlobalModel;
     private SocketManager mSocketManager;
 
@@ -31,16 +37,7 @@
     {
         if (ActionResult.Check(response["actionResult"], true))
         {
-            var dresses = ObjectHelper.Get<List<EquipDressValue>>(response["dressList"]);
-            for (int i = 0; i < dresses.Count; i++)
-            {
-                mGlobalModel.UpdateEquipDress(dresses[i]);
-            }
-            // Clear must come before the notification. DressController's handler calls
-            // GetSetupDress and would otherwise get the old cached value.
-            this.Clear();
-            NotifyAnObserver("SetupSucceed");
-            mGlobalModel.NotifyAnObserver("UpdateUserImage");
+            ApplyDressReply(response, "SetupSucceed");
         }
     }
 
@@ -51,6 +48,20 @@
         mSocketManager.PushMessage(3, 10, data);
     }
 
+    /// <summary>
+    /// 换回上一件装束，没有可换回的装束时返回false
+    /// </summary>
+    public bool DoRestorePrevious()
+    {
+        var dress = GetPreviousDress();
+        if (dress == null)
+        {
+            return false;
+        }
+        DoSetup(dress.etid);
+        return true;
+    }
+
     #endregion
 
     #region 卸下装束
@@ -59,14 +70,7 @@
     {
         if (ActionResult.Check(response["actionResult"], true))
         {
-            var dresses = ObjectHelper.Get<List<EquipDressValue>>(response["dressList"]);
-            for (int i = 0; i < dresses.Count; i++)
-            {
-                mGlobalModel.UpdateEquipDress(dresses[i]);
-            }
-            this.Clear();
-            NotifyAnObserver("SetdownSucceed");
-            mGlobalModel.NotifyAnObserver("UpdateUserImage");
+            ApplyDressReply(response, "SetdownSucceed");
         }
     }
 
@@ -80,11 +84,12 @@
     #endregion
 
     /// <summary>
-    /// 清除所有数据
+    /// 清除缓存数据
     /// </summary>
     public void Clear()
     {
-        // Both caches are reloaded from GlobalModel on the next getter call.
+        // Both caches are reloaded from GlobalModel on the next getter call. mPreviousTid is kept,
+        // because it cannot be reloaded from anywhere.
         mSetupDress = null;
         mBackupDresses = null;
     }
@@ -117,4 +122,50 @@
         }
         return mBackupDresses;
     }
+
+    /// <summary>
+    /// 获取上一件装束，没有或已不在备用装束中时返回null
+    /// </summary>
+    public EquipDressValue GetPreviousDress()
+    {
+        if (mPreviousTid == null)
+        {
+            return null;
+        }
+        var dresses = mGlobalModel.GetBackupDresses();
+        for (int i = 0; i < dresses.Count; i++)
+        {
+            if (dresses[i].etid == mPreviousTid)
+            {
+                return dresses[i];
+            }
+        }
+        return null;
+    }
+
+    private void ApplyDressReply(ASObject response, string eventName)
+    {
+        // Only the etid is kept, since UpdateEquipDress may change the worn dress object itself.
+        int? wornBefore = GetWornTid();
+        var dresses = ObjectHelper.Get<List<EquipDressValue>>(response["dressList"]);
+        for (int i = 0; i < dresses.Count; i++)
+        {
+            mGlobalModel.UpdateEquipDress(dresses[i]);
+        }
+        if (wornBefore != null && wornBefore != GetWornTid())
+        {
+            mPreviousTid = wornBefore;
+        }
+        // Clear must come before the notification. DressController's handler calls
+        // GetSetupDress and would otherwise get the old cached value.
+        this.Clear();
+        NotifyAnObserver(eventName);
+        mGlobalModel.NotifyAnObserver("UpdateUserImage");
+    }
+
+    private int? GetWornTid()
+    {
+        var worn = mGlobalModel.GetSetupDress();
+        return worn == null ? (int?)null : worn.etid;
+    }
 }
